The settings panel ties each editor to its settings key by the control's Name string. A renamed control therefore stops saving with no error at all. Every key name and default is also written twice, once for loading and once for saving, so the two lists can drift apart unnoticed. I want each editor's key, default and value conversion declared in exactly one place, with saving tied to the control itself and not to its name. Stored values, defaults, password encryption and the change-log table creation must behave exactly as they do now.

Today the control does the same job twice, in two different shapes. ucSettings_Load is a long run of assignments. Each one calls ImportSettings.Instance.ReadGeneralSection with a key and a default, and puts the result into a named editor. SettingsValuesChanged is three type tests on sender, each followed by a switch on the control's Name. Each case calls SetGeneralKey with the same key again. The summary on SettingsValuesChanged already admits the weakness: renaming a control breaks its save silently, because no case matches and nothing is stored. Load would still fill the renamed editor, because it uses the field rather than the name. So the user sees a working editor whose changes vanish on the next start.

The second weakness is the doubled key list. "EmailPort", "EmailReturnAddr", "AllowDefaultLevels" and the rest each appear once in Load and once in the switch. Nothing ties the two copies together. A typo in one gives an editor that loads from one key and saves to another. The spin editors make this more delicate still. They are loaded as strings into Text but saved as decimal from Value, and that pairing is only visible by reading two places far apart.

There is also a quiet type overlap. A SpinEdit is itself a TextEdit, so an edit to seScanDelay first enters the TextEdit switch. It matches nothing there, then falls through to the SpinEdit switch. This only works because the ifs are separate and the names happen not to collide.

My plan is to bind every editor once, in a BuildBindings method called from the parameterless constructor. The constructor taking the refresh callback chains to that one, as the existing comment says, so both paths get the bindings before any load happens. Each binding is a pair of delegates. The load delegate goes into a List<Action> in the order the editors are bound. The save delegate goes into a Dictionary<Control, Action> keyed by the editor instance. ucSettings_Load then runs every loader under _initializing. SettingsValuesChanged looks the sender up in the dictionary and runs its saver. A lookup by instance cannot be broken by a Name change. It also cannot send a SpinEdit into a text save, because each control has exactly one entry.

I considered a smaller step that keeps the switches but compares sender against the fields, as in sender == txtEmailServer, instead of comparing names. That does fix renaming. But it leaves every key written twice and keeps the three overlapping type tests. A table of editor-to-key bindings, built by small helpers, fixes both problems. It also makes the value conversion part of the binding. BindText reads and writes strings through Text. BindSpin reads a string into Text and writes a decimal from Value, exactly as today, so the stored format does not move. BindCheck reads and writes a bool through Checked.

Two editors need more than the plain helpers. The password needs its own load and save. The load decrypts with Util.DecryptUsingLb, and the save encrypts txtPassword.Text with Util.EncryptUsingLb, so only the encrypted form is ever stored. I pass those two lambdas to the generic Bind directly. chkLogToDb needs the DNAImport_Change table to be created after a save of true. So BindCheck gets an optional action that runs only when the box is checked, and only after SetGeneralKey. That keeps today's order, where the key is saved first and stays true even if creating the table fails.

The table creation moves into its own EnsureChangeTable method. The SQL text stays character for character, including the IF NOT EXISTS guard, so toggling the box repeatedly still creates the table at most once. The catch still only shows the error in an XtraMessageBox with the same text and title.

chkUseAuthentication keeps its odd wiring. The designer connects its CheckedChanged only to chkUseAuthentication_CheckedChanged. Load subscribes EditValueChanged to SettingsValuesChanged after the loaded value is in place. That subscription and the enabling of txtUserName and txtPassword stay exactly where they are. The editor just gets a normal BindCheck entry for "EmailUseAuth" with default false. During load its loader sets Checked while _initializing is true, so nothing is written back. Afterwards the subscription reaches the dictionary like any other editor.

The refresh callback keeps its place and its breadth. It still runs before the save, for every sender, including one that has no binding. A sender without a binding is still ignored, just as an unlisted name is today. All twenty editors that Load fills are also listed in the switch, so every one of them gets both a loader and a saver. No editor that saves today stops saving. The defaults carry over unchanged: 10 for ScanDelay, 30 and 90 for the two durations, 25 for EmailPort, true for AllowAudits, and false or empty for the rest. I keep the binding order the same as the old load order, so Load assigns values in the same sequence.

Here is a concrete case. Suppose someone renames txtEmailServer in the designer and the user then types "mail.local". Today the Name no longer matches "txtEmailServer", so no case fires and EmailServer keeps its old value. With the bindings, the saver stored under that instance runs and writes "mail.local" to EmailServer, whatever the Name is. A second case: the user sets seAppLogDuration to 45. Today the sender first passes the TextEdit test and matches no name, then the SpinEdit switch stores 45m under AppLogDuration. With the bindings, the one saver stores 45m as a decimal. Load still reads the value back as a string into Text, so the stored result is identical.

Edge cases: Dictionary.Add throws if the same editor is bound twice. That happens in the constructor, so a slip in BuildBindings shows up the first time the control is built, not later as a lost setting. The lambdas capture the editor and key parameters of each helper call, so each binding refers to its own control. Load can still run only after construction, so the list is always complete when it is enumerated.

The file header comment and the summaries on the constructor and SettingsValuesChanged describe the Name-based lookup and the assignment-by-assignment load. I rewrite those so they describe the bindings instead. The comment above _initializing = true mentioned "the first assignment below", so it now refers to the bindings' loads. The notes about spin types, the port default, the password and the table-creation order move next to the binding lines they describe. The comment on btnImportSMTPSettings_Click stays true: it still only sets editors, and their change events save through SettingsValuesChanged. FrmMain still builds the control with new ucSettings(UpdateModifiedSettings), and the host test still reaches it through _settingsCtrl. No public surface changes.

A test should pin down several things. Loading must not write any key. Changing each editor must store its key with the right type: a string for text, a decimal for spin and a bool for checks. A control whose Name is changed at runtime must still save. The password must be stored only in encrypted form. EmailUseAuth must be saved after load but not during it. And the refresh callback must still fire once per edit, before the value is stored.

@@ -1,13 +1,15 @@
 /*
  * Shows the importer's general and email settings in editors and writes each edit straight back to
- * ImportSettings.Instance. ucSettings_Load fills every editor from the general section under the
+ * ImportSettings.Instance. Each editor is bound once, in BuildBindings, to its settings key, its
+ * default and how its value is loaded and saved. ucSettings_Load runs every load under the
  * _initializing flag, so the change events it fires are ignored. After that, each edit reaches
- * SettingsValuesChanged, which picks the settings key from the sender's control Name, stores the
- * value and calls the optional refresh callback. The email password is decrypted on load and
+ * SettingsValuesChanged, which finds the save for the sender control itself, stores the value and
+ * calls the optional refresh callback. The email password is decrypted on load and
  * encrypted on every save, and the import button only sets editor values, which then save through
  * that same handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -18,11 +20,13 @@
         
         /// <summary>
         /// Used without a refresh callback, so _refreshUiAction stays null and edits are saved
-        /// without notifying anyone.
+        /// without notifying anyone. The editor bindings are built here, so the constructor that
+        /// takes a callback gets them through its chain.
         /// </summary>
         public ucSettings()
         {
             InitializeComponent();
+            BuildBindings();
         }
 
         /// <summary>
@@ -37,6 +41,17 @@
         private readonly Action<bool> _refreshUiAction;
 
         /// <summary>
+        /// Loads every bound editor from its key, in the order the editors were bound.
+        /// </summary>
+        private readonly List<Action> _loaders = new List<Action>();
+
+        /// <summary>
+        /// Saves an editor's value to its key, looked up by the control instance rather than its
+        /// Name, so renaming a control cannot break its save.
+        /// </summary>
+        private readonly Dictionary<Control, Action> _savers = new Dictionary<Control, Action>();
+
+        /// <summary>
         /// Chains to the parameterless constructor so the editors exist before the callback is
         /// stored.
         /// </summary>
@@ -48,37 +63,15 @@
 
         private void ucSettings_Load(object sender, EventArgs e)
         {
-            // Must be set before the first assignment below, because every editor here already has
+            // Must be set before the bindings load below, because every bound editor already has
             // its change event wired to SettingsValuesChanged.
             _initializing = true;
 
-            txtPhotoPath.Text = ImportSettings.Instance.ReadGeneralSection<string>("PhotoPath", "");
-            // Spin editors are loaded as text but saved as decimal from Value; a missing key gives
-            // 10 here, 30 and 90 for the two durations, and 25 for the port.
-            seScanDelay.Text = ImportSettings.Instance.ReadGeneralSection<string>("ScanDelay", "10");
-            txtDateFormat.Text = ImportSettings.Instance.ReadGeneralSection<string>("DateFormat", "");
-            seAppLogDuration.Text = ImportSettings.Instance.ReadGeneralSection<string>("AppLogDuration", "30");
-            seChgLogDuration.Text = ImportSettings.Instance.ReadGeneralSection<string>("ChgLogDuration", "90");
-            chkFilterCardAudits.Checked = ImportSettings.Instance.ReadGeneralSection<bool>("FilterCardAudits", false);
-            chkAllowAudits.Checked = ImportSettings.Instance.ReadGeneralSection<bool>("AllowAudits", true);
-            chkAllowDefaultAccessLevels.Checked = ImportSettings.Instance.ReadGeneralSection<bool>("AllowDefaultLevels", false);
-            chkLogToDb.Checked = ImportSettings.Instance.ReadGeneralSection<bool>("LogToDB", false);
-            chkVerboseLogging.Checked = ImportSettings.Instance.ReadGeneralSection<bool>("VerboseLogging", false);
-
-            txtEmailServer.Text = ImportSettings.Instance.ReadGeneralSection<string>("EmailServer", "");
-            txtPort.Text = ImportSettings.Instance.ReadGeneralSection<string>("EmailPort", "25");
-            chkUseSsl.Checked = ImportSettings.Instance.ReadGeneralSection<bool>("EmailUseSSL", false);
-
-            chkUseAuthentication.Checked = ImportSettings.Instance.ReadGeneralSection<bool>("EmailUseAuth", false);
-            txtUserName.Text = ImportSettings.Instance.ReadGeneralSection<string>("EmailUserName", "");
-            var encryptedPassword = ImportSettings.Instance.ReadGeneralSection<string>("EmailPassword", "");
-            // The stored password is encrypted, so it is decrypted before display; the txtPassword
-            // branch of SettingsValuesChanged encrypts it again on save.
-            txtPassword.Text = Util.DecryptUsingLb(encryptedPassword);
-            txtEmailAddress.Text = ImportSettings.Instance.ReadGeneralSection<string>("EmailAddress", "");
-            txtReturnAddress.Text = ImportSettings.Instance.ReadGeneralSection<string>("EmailReturnAddr", "");
-            chkSendDailyDeactivationList.Checked = ImportSettings.Instance.ReadGeneralSection<bool>("EmailSendDeactList", false);
-            chkSendDailyCardAdditions.Checked = ImportSettings.Instance.ReadGeneralSection<bool>("EmailSendAdditions", false);
+            // Keys, defaults and the password decryption all live in BuildBindings.
+            foreach (var load in _loaders)
+            {
+                load();
+            }
 
             // Enabling here is needed because the CheckedChanged handler that normally does it
             // runs during load as well, but only once the check box is actually toggled.
@@ -93,113 +86,42 @@
         }
 
         /// <summary>
-        /// Each editor maps to one settings key through its Name string, so renaming a control
-        /// breaks its save silently: no case matches and nothing is stored.
+        /// Saves the edited value through the binding registered for the sender control itself,
+        /// so renaming a control no longer breaks its save. A sender without a binding is ignored.
         /// </summary>
         private void SettingsValuesChanged(object sender, EventArgs e)
         {
             if (_initializing)
                 return;
 
-            // The callback runs before the save and for every sender, including any whose name
-            // matches no case.
+            // The callback runs before the save and for every sender, including any that has no
+            // binding.
             if (_refreshUiAction != null)
             {
                 _refreshUiAction(true);
             }
 
-
-            // The three type tests are separate ifs, not else-if; a sender is saved only by the
-            // switch that lists its Name, and unlisted names fall through with no effect.
-            if (sender is TextEdit txt)
-            {
-                switch (txt.Name)
-                {
-                    case "txtEmailServer":
-                        ImportSettings.Instance.SetGeneralKey<string>("EmailServer", txt.Text);
-                        break;
-                    case "txtPort":
-                        ImportSettings.Instance.SetGeneralKey<string>("EmailPort", txt.Text);
-                        break;
-                    case "txtUserName":
-                        ImportSettings.Instance.SetGeneralKey<string>("EmailUserName", txt.Text);
-                        break;
-                    case "txtPassword":
-                        // Reads txtPassword directly, the same control as txt here, and stores
-                        // only the encrypted form.
-                        var pwd = Util.EncryptUsingLb(txtPassword.Text);
-                        ImportSettings.Instance.SetGeneralKey<string>("EmailPassword", pwd);
-                        break;
-                    case "txtEmailAddress":
-                        ImportSettings.Instance.SetGeneralKey<string>("EmailAddress", txt.Text);
-                        break;
-                    case "txtReturnAddress":
-                        ImportSettings.Instance.SetGeneralKey<string>("EmailReturnAddr", txt.Text);
-                        break;
-                    case "txtPhotoPath":
-                        ImportSettings.Instance.SetGeneralKey<string>("PhotoPath", txt.Text);
-                        break;
-                    case "txtDateFormat":
-                        ImportSettings.Instance.SetGeneralKey<string>("DateFormat", txt.Text);
-                        break;
-
-                }
-            }
-
-            if (sender is SpinEdit se)
-            {
-                switch (se.Name)
-                {
-                    case "seScanDelay":
-                        // Stored as decimal from Value, while Load reads these keys back as
-                        // strings into Text.
-                        ImportSettings.Instance.SetGeneralKey<decimal>("ScanDelay", se.Value);
-                        break;
-                    case "seAppLogDuration":
-                        ImportSettings.Instance.SetGeneralKey<decimal>("AppLogDuration", se.Value);
-                        break;
-                    case "seChgLogDuration":
-                        ImportSettings.Instance.SetGeneralKey<decimal>("ChgLogDuration", se.Value);
-                        break;
-
-                }
-            }
-
-            if (sender is CheckEdit cb)
-            {
-                switch (cb.Name)
-                {
-                    case "chkUseSsl":
-                        ImportSettings.Instance.SetGeneralKey<bool>("EmailUseSSL", cb.Checked);
-                        break;
-                    case "chkSendDailyDeactivationList":
-                        ImportSettings.Instance.SetGeneralKey<bool>("EmailSendDeactList", cb.Checked);
-                        break;
-                    case "chkSendDailyCardAdditions":
-                        ImportSettings.Instance.SetGeneralKey<bool>("EmailSendAdditions", cb.Checked);
-                        break;
-                    case "chkAllowAudits":
-                        ImportSettings.Instance.SetGeneralKey<bool>("AllowAudits", cb.Checked);
-                        break;
-                    case "chkAllowDefaultAccessLevels":
-                        ImportSettings.Instance.SetGeneralKey<bool>("AllowDefaultLevels", cb.Checked);
-                        break;
-                    case "chkFilterCardAudits":
-                        ImportSettings.Instance.SetGeneralKey<bool>("FilterCardAudits", cb.Checked);
-                        break;
-                    case "chkLogToDb":
-                        ImportSettings.Instance.SetGeneralKey<bool>("LogToDB", cb.Checked);
-                        // The key is saved first, so it stays true even if creating the table
-                        // below fails.
-                        if (cb.Checked)
-                        {
-                            try
-                            {
-                                NOBJ32Lib.TopLevelObject dna = new NOBJ32Lib.TopLevelObject();
-
-                                // The IF NOT EXISTS guard makes this safe to run on every check,
-                                // so toggling the box repeatedly creates the table at most once.
-                                dna.ExecuteDnaSQL(@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects
+            // The lookup is by instance, so a SpinEdit, which is also a TextEdit, can only reach
+            // its own binding.
+            if (sender is Control editor && _savers.TryGetValue(editor, out var save))
+            {
+                save();
+            }
+        }
+
+        /// <summary>
+        /// Creates the DNAImport_Change table after LogToDB is saved as true. The IF NOT EXISTS
+        /// guard makes this safe to run on every check, so toggling the box repeatedly creates the
+        /// table at most once. An error is only shown; the check box stays checked and no retry
+        /// happens until it is checked again.
+        /// </summary>
+        private void EnsureChangeTable()
+        {
+            try
+            {
+                NOBJ32Lib.TopLevelObject dna = new NOBJ32Lib.TopLevelObject();
+
+                dna.ExecuteDnaSQL(@"IF NOT EXISTS (SELECT * FROM dbo.sysobjects
                                                         WHERE id = OBJECT_ID(N'[dbo].[DNAImport_Change]') AND OBJECTPROPERTY(id, N'IsUserTable') = 1)
                                                         BEGIN
                                                           CREATE TABLE [dbo].[DNAImport_Change](
@@ -211,26 +133,11 @@
 	                                                       [NewValue] [nvarchar](255) NULL
                                                         ) ON [PRIMARY]
                                                         END");
-                            }
-                            catch (Exception ex)
-                            {
-                                // The error is only shown; the check box stays checked and no
-                                // retry happens until it is checked again.
-                                DevExpress.XtraEditors.XtraMessageBox.Show("Error creating DNAImport_Change Table:\r\n" + ex.Message, "Error",
-                          MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-                        break;
-                    case "chkVerboseLogging":
-                        ImportSettings.Instance.SetGeneralKey<bool>("VerboseLogging", cb.Checked);
-                        break;
-
-                    case "chkUseAuthentication":
-                        // Only reached via the EditValueChanged subscription added at the end of
-                        // Load.
-                        ImportSettings.Instance.SetGeneralKey<bool>("EmailUseAuth", cb.Checked);
-                        break;
-                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Error creating DNAImport_Change Table:\r\n" + ex.Message, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -263,5 +170,88 @@
             chkUseSsl.Checked = smtp.UseTLS;
         }
 
+        /// <summary>
+        /// Binds every editor to its settings key and default, once. A new editor needs one line
+        /// here besides wiring its change event to SettingsValuesChanged.
+        /// </summary>
+        private void BuildBindings()
+        {
+            BindText(txtPhotoPath, "PhotoPath", "");
+            // A missing key gives 10 here, 30 and 90 for the two durations.
+            BindSpin(seScanDelay, "ScanDelay", "10");
+            BindText(txtDateFormat, "DateFormat", "");
+            BindSpin(seAppLogDuration, "AppLogDuration", "30");
+            BindSpin(seChgLogDuration, "ChgLogDuration", "90");
+            BindCheck(chkFilterCardAudits, "FilterCardAudits", false);
+            BindCheck(chkAllowAudits, "AllowAudits", true);
+            BindCheck(chkAllowDefaultAccessLevels, "AllowDefaultLevels", false);
+            // The key is saved before the table is created, so it stays true even if creating the
+            // table fails.
+            BindCheck(chkLogToDb, "LogToDB", false, EnsureChangeTable);
+            BindCheck(chkVerboseLogging, "VerboseLogging", false);
+
+            BindText(txtEmailServer, "EmailServer", "");
+            // A missing port gives 25.
+            BindText(txtPort, "EmailPort", "25");
+            BindCheck(chkUseSsl, "EmailUseSSL", false);
+
+            // Only saved through the EditValueChanged subscription added at the end of Load.
+            BindCheck(chkUseAuthentication, "EmailUseAuth", false);
+            BindText(txtUserName, "EmailUserName", "");
+            // The stored password is encrypted, so it is decrypted before display and encrypted
+            // again on every save; only the encrypted form is stored.
+            Bind(txtPassword,
+                () => txtPassword.Text = Util.DecryptUsingLb(ImportSettings.Instance.ReadGeneralSection<string>("EmailPassword", "")),
+                () => ImportSettings.Instance.SetGeneralKey<string>("EmailPassword", Util.EncryptUsingLb(txtPassword.Text)));
+            BindText(txtEmailAddress, "EmailAddress", "");
+            BindText(txtReturnAddress, "EmailReturnAddr", "");
+            BindCheck(chkSendDailyDeactivationList, "EmailSendDeactList", false);
+            BindCheck(chkSendDailyCardAdditions, "EmailSendAdditions", false);
+        }
+
+        private void Bind(Control editor, Action load, Action save)
+        {
+            _loaders.Add(load);
+            _savers.Add(editor, save);
+        }
+
+        /// <summary>
+        /// Text editors store their Text as a string.
+        /// </summary>
+        private void BindText(TextEdit editor, string key, string defaultValue)
+        {
+            Bind(editor,
+                () => editor.Text = ImportSettings.Instance.ReadGeneralSection<string>(key, defaultValue),
+                () => ImportSettings.Instance.SetGeneralKey<string>(key, editor.Text));
+        }
+
+        /// <summary>
+        /// Spin editors are loaded as text but saved as decimal from Value.
+        /// </summary>
+        private void BindSpin(SpinEdit editor, string key, string defaultValue)
+        {
+            Bind(editor,
+                () => editor.Text = ImportSettings.Instance.ReadGeneralSection<string>(key, defaultValue),
+                () => ImportSettings.Instance.SetGeneralKey<decimal>(key, editor.Value));
+        }
+
+        /// <summary>
+        /// Check boxes store Checked as a bool; afterCheckedSave, if given, runs only after a save
+        /// of true.
+        /// </summary>
+        private void BindCheck(CheckEdit editor, string key, bool defaultValue, Action afterCheckedSave = null)
+        {
+            Bind(editor,
+                () => editor.Checked = ImportSettings.Instance.ReadGeneralSection<bool>(key, defaultValue),
+                () =>
+                {
+                    ImportSettings.Instance.SetGeneralKey<bool>(key, editor.Checked);
+                    if (editor.Checked && afterCheckedSave != null)
+                    {
+                        afterCheckedSave();
+                    }
+                });
+        }
+
     }
 }
